Exporting from the ticket bill query window only writes out the rows of the page that is on screen. A query that matches 45 bills with a page size of 20 gives an export of at most 20 rows, and nothing tells the user that rows are missing. Clicking export before any query writes out the empty grid. When the results span several pages, the user should be able to choose between exporting all matching rows and only the current page. Export before a query or on an empty result should show a message instead. The grid should return to the page it was showing afterwards.

Right now ExportData is a single call to htDataGridView1.Export(), and its comment says that the grid control does all the work. The grid is bound to _listModel, and ChgPage fills that list with exactly one page from _BLLModel.GetModelList(_nPageIndex, _nPageSize, _listQuery, _listSort). So the export can never contain more than _nPageSize rows, whatever the query matched. The page label shows the real total, " 总行数：45 ... 2 / 3", which makes the short export easy to miss. The user has to page through and export three times, then stitch the files together by hand.

There is a second problem. OpenWin calls FillData on the still-empty _listModel, so until the user presses query the grid has columns but no rows. The export button is enabled whenever the operator has the export function key, so a click at that point produces an empty export. A query that finds nothing ends the same way: _nQueryTotal and _nPageCount are both 0.

The window already keeps everything needed to fetch every matching row. QueryData stores the conditions in _listQuery and the fixed sell-time DESC sort in _listSort. QueryPage stores the count, the page size and the page count. The paging links reuse those stored lists instead of reading the panel again, and export should follow the same rule. It exports what the last query found, even if the user has since edited the filter fields. If export read the panel instead, the file could disagree with the total shown in the label.

I want to keep the grid's own Export, because the column headers, order, formats and the rest of the output format belong to it, and FillData already lays the grid out. My plan for the all-pages case is to load every page into _listModel, run FillData, call Export, then put the saved page list back and run FillData again. FillData already rebinds from scratch each time: it binds an empty collection, then the current list, then sets the columns. Its SysID visibility check means the columns stay hidden and ordered on every later call. So swapping the list under it is safe and needs no changes inside FillData.

To load the rows I loop nPage from 1 to _nPageCount and call GetModelList with the same _nPageSize, _listQuery and _listSort that paging uses, appending each page. I could instead ask for page 1 with a page size of _nQueryTotal in a single call. That would be one round trip, but it asks the business layer for a page size it is never given anywhere else, and I cannot be sure how it behaves with a very large value. Walking the pages uses exactly the call shape the window already relies on, with the same ordering. The loop also stops early when a page comes back empty or shorter than _nPageSize, so rows deleted since the count do not lead to useless extra calls.

Take the example from QueryPage's comment: 45 rows with a page size of 20 gives 3 pages. Today, on page 2, export writes rows 21 to 40. After the change, choosing "all" loads pages 1, 2 and 3 with 20, 20 and 5 rows. The loop stops after the third page because 5 is less than 20, and the export holds all 45 rows in sell-time order. With exactly 40 rows there are 2 pages; both come back full, the loop ends at nPage 3 because that is greater than _nPageCount, and 40 rows are exported.

The choice between all pages and the current page only matters when there is more than one page. With _nPageCount equal to 1 the grid already holds every row, so I export directly as today and ask nothing. With several pages I use a standard MessageBox with Yes, No and Cancel. Yes exports all pages, No exports the current page exactly as now, and Cancel does nothing. The text names the page and row counts, so the user can see what "all" means. A plain message box is the lightest way to offer the choice without a new designer control. The window has no second export button, and adding one would mean another permission key that OpenWin would have to check.

For the empty case I check _nQueryTotal and _nPageCount right after clearing the message, before exporting anything. If either is 0, I call WriteMsg with a short prompt to query first and return. WriteMsg is already called with a string and false at the start of every query, so this is the same call in the same form. I also clear the message with WriteMsg("", false) at the start of export, the way QueryData does, so an old prompt does not hang around after a successful export.

Restoring the view matters because the user is often in the middle of a result set. Before swapping lists I remember the SysID of the current row, as RefreshData does, and the saved _listModel reference. The restore runs in a finally block so that an exception in GetModelList or Export still puts the page back. Otherwise the grid would be left holding every row while the label still says "2 / 3". After the second FillData I call PointToDataGrid with the remembered SysID. It scans only the loaded page, which is exactly the page that was shown before, so the selection returns to where it was. If no row was current, the remembered value is empty and, as in RefreshData, probably nothing matches, so the selection stays where the rebinding leaves it.

While the pages load I switch the form's Cursor to WaitCursor and restore the old one in the same finally block. A large result can take several round trips, and the window otherwise gives no sign that it is busy. The paging counters, _nPageIndex and the link states are not touched at all, because the page list and the label stay as ChgPage left them.

The export can be slightly inconsistent if rows are inserted or deleted between the query and the export. Pages may then shift, so a row can be counted twice or missed at a page boundary. The count itself is also a snapshot from the last query click. That is the same snapshot the paging links already live with, and the user can simply query again first, so I accept it rather than add locking or re-counting.

A few comments now need to change. The header describes the window and should mention that export reuses the stored conditions and can cover all pages. The comment on _listModel says it holds the rows of the page now shown, which is no longer true during an all-pages export. The comment on _listQuery and _listSort should say that export reuses them too. The comment on the four counters should say that export reads them. The old comment in ExportData, that the window adds nothing of its own, becomes false and goes away. The permission check in OpenWin stays as it is: without the export key the button is disabled and none of this runs.

A test, probably driven manually or through a stub of the business layer, should cover several cases. Export before any query shows the message and calls Export zero times. A one-page result exports without a prompt. With 45 rows and page size 20, Yes yields 45 rows across three GetModelList calls. No exports only the current page's rows. Cancel exports nothing. After any of these the grid shows the same page and the same selected SysID as before, and the label is unchanged.

The rest of the window is unaffected. The query button, the paging links, RefreshWin and FillData's column layout all keep their current behaviour. The only visible differences are the prompt on multi-page results, the message on an empty export and the complete file when the user picks "all".

@@ -6,6 +6,8 @@
  * and RefreshWin all reuse the same stored conditions. The constructor order matters:
  * InitializeComponent, then the handler wiring, then InitWin, which resets the paging controls,
  * and then OpenWin, which logs entry, applies permissions and binds an empty grid.
+ * Export reuses the same stored conditions. When the result spans several pages the user can
+ * export every matching row or only the page on screen; the grid is put back on its page after.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Holds the rows of the page now shown. It starts empty, so the FillData call from OpenWin
-        /// binds a grid with columns but no rows.
+        /// binds a grid with columns but no rows. During an all-pages export it briefly holds every
+        /// matching row and is then set back to the page it held before.
         /// </summary>
         private List<MIROVIA.Model.TKTicketBillInfo> _listModel = new List<MIROVIA.Model.TKTicketBillInfo>();
         private MIROVIA.BLL.BLLTKTicketBill _BLLModel = MIROVIA.BLL.BLLTKTicketBill.GetInstance();
@@ -29,16 +32,16 @@
         private MIROVIA.Service.SVRLoginOprt _SVROprt = MIROVIA.Service.SVRLoginOprt.GetInstance();
 
         /// <summary>
-        /// QueryData fills these two lists and the paging methods then reuse them. Moving to
-        /// another page keeps the conditions from the last query click, even if the panel fields
-        /// have changed since then.
+        /// QueryData fills these two lists and the paging methods and the export then reuse them.
+        /// Moving to another page or exporting keeps the conditions from the last query click, even
+        /// if the panel fields have changed since then.
         /// </summary>
         private List<MIROVIA.Model.HTQueryInfo> _listQuery = new List<MIROVIA.Model.HTQueryInfo>();
         private List<MIROVIA.Model.HTSortInfo> _listSort = new List<MIROVIA.Model.HTSortInfo>();
 
         /// <summary>
         /// These four counters are set together by QueryPage and ChgPage. When there are rows,
-        /// _nPageIndex stays within 1.._nPageCount.
+        /// _nPageIndex stays within 1.._nPageCount. ExportData reads them to decide what to export.
         /// </summary>
         private int _nQueryTotal = 0;       // 查询的总行数 
         private int _nPageSize = 0;         // 每一页记录行数
@@ -625,9 +628,96 @@
         /// </summary>
         private void ExportData()
         {
-            // Export is handled entirely by the grid control; this window adds no filtering or
-            // formatting of its own.
-            this.htDataGridView1.Export();
+            WriteMsg("", false);
+
+            // Nothing is exported before a query has found rows, so the blank grid bound by
+            // OpenWin or an empty result does not produce an empty file.
+            if (_nQueryTotal <= 0 || _nPageCount <= 0)
+            {
+                WriteMsg("没有可导出的数据，请先查询", false);
+                return;
+            }
+
+            // With a single page the grid already holds every matching row.
+            if (_nPageCount == 1)
+            {
+                this.htDataGridView1.Export();
+                return;
+            }
+
+            DialogResult dr = MessageBox.Show(this,
+                "查询结果共 " + _nPageCount.ToString() + " 页，" + _nQueryTotal.ToString() + " 行。\r\n"
+                + "是：导出全部页\r\n否：只导出当前页\r\n取消：不导出",
+                "导出", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dr == DialogResult.Cancel)
+            {
+                return;
+            }
+            if (dr == DialogResult.No)
+            {
+                this.htDataGridView1.Export();
+                return;
+            }
+
+            ExportAllPages();
+        }
+
+        /// <summary>
+        /// 导出全部页数据
+        /// </summary>
+        private void ExportAllPages()
+        {
+            // The current row and page are remembered so the grid returns to them afterwards.
+            string sDataGridValue = "";
+            if (this.htDataGridView1.CurrentRow != null)
+            {
+                sDataGridValue = Convert.ToString(htDataGridView1.CurrentRow.Cells["SysID"].Value);
+            }
+
+            List<MIROVIA.Model.TKTicketBillInfo> listCurrent = _listModel;
+            Cursor cursorOld = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // The grid's own Export writes the rows, so every row is bound to it first.
+                _listModel = LoadAllPages();
+                FillData();
+                this.htDataGridView1.Export();
+            }
+            finally
+            {
+                // The shown page is put back even if loading or exporting fails, so the grid
+                // always matches the page label.
+                _listModel = listCurrent;
+                FillData();
+                this.PointToDataGrid(sDataGridValue);
+                this.Cursor = cursorOld;
+            }
+        }
+
+        /// <summary>
+        /// 按当前查询条件逐页取出全部数据
+        /// </summary>
+        private List<MIROVIA.Model.TKTicketBillInfo> LoadAllPages()
+        {
+            // Pages are fetched with the same size, conditions and sort that paging uses, so the
+            // rows come in the same order as on screen.
+            List<MIROVIA.Model.TKTicketBillInfo> listAll = new List<MIROVIA.Model.TKTicketBillInfo>();
+            for (int nPage = 1; nPage <= _nPageCount; nPage++)
+            {
+                List<MIROVIA.Model.TKTicketBillInfo> listPage = _BLLModel.GetModelList(nPage, _nPageSize, _listQuery, _listSort);
+                if (listPage.Count == 0)
+                {
+                    break;
+                }
+                listAll.AddRange(listPage);
+                // A short page is the last one, even if rows were removed since the count.
+                if (listPage.Count < _nPageSize)
+                {
+                    break;
+                }
+            }
+            return listAll;
         }
 
 
